When the pre-deletion check refuses a card, the operator only learns that deletion is not allowed. The check knows which of the three lookups (transactions, inventory, FIFO/LIFO batches) found the card, but a caller has to piece that together from separate flags and gets no detail about the record in the way. After a run, the check should offer a short Polish explanation naming every blocking area, with dates and batch price where known, plus the number of blocking areas. Both should be registered like the existing flags. The decision itself must not change.

Spr_DOD keeps its result in three booleans: v_Jest_TRAN, v_Jest_INW and v_Jest_FifoLifo. Each has a backing field, a dirty marker, an update event and an entry in the field registry. The permission itself goes to the parent as parent.v_Usunac_, which TaskInitialize sets to false before any data is read. Nothing in the class puts the outcome into words, so a refusal reaches the operator as a bare "no".

The cause is that the lookups know more than they pass on. The comment in the tabletran branch says that the first row's values are read into the buffer but only the flag feeds the decision. The record that stands in the way is therefore already in memory when the check finishes. What is missing is a step that turns the flags and those buffered values into something a person can act on.

The parent program creates the check through Spr_DOD.Provide(this), calls Run, and holds the instance in its public TaskSpr_DOD field. That makes the instance a natural place for the explanation: the parent can read it after Run without a new parameter or another query. I therefore add two properties to Spr_DOD, v_Przyczyna_Blokady for the text and v_Liczba_Blokad for the number of blocking areas. Provide and Run keep their signatures, so the present calls compile and behave as they do now.

The obvious alternative is to let the parent build the message from the three flags. That would put knowledge of the lookup buffers into another class, and it would depend on those buffers still holding their values once Run has returned. I would have to check what ResetIdentity does to them on termination. If the text is built inside the check while the rows are fresh, the question does not arise.

A second alternative is to write the text straight into a field on the parent, as the check does with v_Usunac_. That needs a new member on FENRARIX, and this class would then fail to compile until that member exists. Properties on the check are self-contained, and the parent can start using them whenever it is ready.

The timing of the new step matters. I call OpiszBlokady at the end of DataInitialize, just before it returns true, when all three lookups are done. ResetDirty probably runs right after the load, because its job is to stop freshly loaded values from counting as user changes. Building the text in RowInitialize looks tempting, since the permission is probably settled there, but the new values would then probably be left marked dirty. With the call in DataInitialize and both markers cleared in ResetDirty, they follow the same cycle as the flags.

TaskInitialize also has to take part. It already withdraws the permission so that deletion stays disallowed if no row is ever loaded. If the same instance runs twice and the second run stops before its load, an explanation left over from the first run would describe the wrong card. I reset the count to 0 and the text to an empty string at that point. A refusal with an empty text then means that the check did not get as far as its lookups, which is honest.

The text lists the areas in the order in which OpiszBlokady tests the flags: obroty, inwentaryzacja, partie FIFO/LIFO, separated by a semicolon and a space. For transactions it adds the realisation date from DzReal, and for batches the date from DzPartii and the price from CenaEw. For inventory I give only the name, since the flag is all that this step needs there. I write the Polish words without diacritics, so the literals do not depend on the encoding of the source file.

Take a card with a transaction dated 17 May 2023, no inventory row, and a batch dated 2 April 2023 at a price of 12.5. Today v_Jest_TRAN and v_Jest_FifoLifo are true, v_Jest_INW is false, and there is nothing more to read. With the new step, v_Liczba_Blokad is 2, and under Polish regional settings v_Przyczyna_Blokady is "obroty (data realizacji 2023-05-17); partie FIFO/LIFO (data partii 2023-04-02, cena 12,50)". For a card that no lookup finds, the count is 0 and the text is empty, while the three flags are false exactly as before.

A found row can still carry no real date. Dates.InitialDate is probably the runtime's value for an empty date, and printing it would only confuse the operator. OpiszDate returns an empty string in that case, and DodajPrzyczyne leaves out the brackets when there are no details. A transaction without a date therefore reads simply "obroty", and a batch without one reads "partie FIFO/LIFO (cena 12,50)", with no stray comma.

Dates use the fixed pattern yyyy-MM-dd, which cannot be misread as day or month first. The price uses the current culture for its decimal separator, because the text is meant for the operator and not for parsing. The pattern 0.00## always shows two decimals and up to four when the price has them, so two batches whose prices differ only in the third decimal do not look identical.

Both properties follow the change-only setter of the flags: an equal value does nothing, and a different one sets the dirty marker and raises the event. OpiszBlokady assigns the count first and the text second, so a handler of eventUpdate_v_Przyczyna_Blokady already sees the matching count. I do not add formatted string variants like v_Jest_FifoLifo_String. The text needs no conversion, and I would have to confirm that Language.Str accepts an int with a suitable format before offering one for the count.

In RegisterFields I add the two values after the flags, under "v-Liczba Blokad" and "v-Przyczyna Blokady", with the same set of delegates. Existing entries keep their names and their order. Code that walks the whole registry will meet two more entries, which is intended. The summary above RegisterFields names only the three flags, so it has to mention the new pair. The comment in the tabletran branch says that only the existence of a row matters, which stops being true once the date appears in the explanation, so I correct that too.

A test should pin down all eight combinations of the three flags, checking the count, the order of the areas and the separators. It should also cover a found row with Dates.InitialDate in each date column and a price with more than two decimals. One case should run the same instance first for a blocked card and then for a free one, and expect 0 and an empty text at the end. Finally, parent.v_Usunac_ should be compared for the same inputs before and after, since this work must leave the permission alone.

@@ -295,6 +295,9 @@
   private const string format_v_Jest_TRAN      = "X" ; public bool field_v_Jest_TRAN; public bool isDirty_v_Jest_TRAN;
   private const string format_v_Jest_INW       = "X" ; public bool field_v_Jest_INW; public bool isDirty_v_Jest_INW;
   private const string format_v_Jest_FifoLifo  = "X" ; public bool field_v_Jest_FifoLifo; public bool isDirty_v_Jest_FifoLifo;
+  // The explanation of the three flags: how many areas block the deletion, and which ones.
+  public int field_v_Liczba_Blokad; public bool isDirty_v_Liczba_Blokad;
+  public string field_v_Przyczyna_Blokady = ""; public bool isDirty_v_Przyczyna_Blokady;
 
 //   ------------------------------ table link
   [ParentProgram(false, true)]
@@ -392,6 +395,34 @@
     set { v_Jest_FifoLifo = Language.ValBool(value, format_v_Jest_FifoLifo); }
   } // v_Jest_FifoLifo
 
+  /// <summary>
+  /// Number of areas, from 0 to 3, in which the last load found the card. Same change-only rule as
+  /// the flags.
+  /// </summary>
+  public virtual int v_Liczba_Blokad {
+    get { return field_v_Liczba_Blokad; }
+    set {
+      if (field_v_Liczba_Blokad != value) {
+        field_v_Liczba_Blokad = value; isDirty_v_Liczba_Blokad = true;
+        if (eventUpdate_v_Liczba_Blokad != null)  eventUpdate_v_Liczba_Blokad(this, null);
+      } // if
+    } // set
+  } // v_Liczba_Blokad
+
+  /// <summary>
+  /// Text for the operator that names every area blocking the deletion. It is empty when nothing
+  /// blocks it, and also when no load has taken place. The value stays readable after Run.
+  /// </summary>
+  public virtual string v_Przyczyna_Blokady {
+    get { return field_v_Przyczyna_Blokady; }
+    set {
+      if (field_v_Przyczyna_Blokady != value) {
+        field_v_Przyczyna_Blokady = value; isDirty_v_Przyczyna_Blokady = true;
+        if (eventUpdate_v_Przyczyna_Blokady != null)  eventUpdate_v_Przyczyna_Blokady(this, null);
+      } // if
+    } // set
+  } // v_Przyczyna_Blokady
+
 
 //////// events
 
@@ -402,11 +433,14 @@
   /// </summary>
   public event EventHandler eventUpdate_v_Jest_INW;
   public event EventHandler eventUpdate_v_Jest_FifoLifo;
+  public event EventHandler eventUpdate_v_Liczba_Blokad;
+  public event EventHandler eventUpdate_v_Przyczyna_Blokady;
 
 
   /// <summary>
   /// Registers the columns of the three tables, then the three flags under the names "v-Jest TRAN",
-  /// "v-Jest INW" and "v-Jest FifoLifo".
+  /// "v-Jest INW" and "v-Jest FifoLifo", and finally their explanation under the names
+  /// "v-Liczba Blokad" and "v-Przyczyna Blokady".
   /// </summary>
   private void RegisterFields() {
     reflect = new FieldStack(this);
@@ -459,6 +493,26 @@
     // SetField 
     delegate(object val) { field_v_Jest_FifoLifo = (bool)val; },
     delegate() { return isDirty_v_Jest_FifoLifo; } ); // Register
+    
+    
+    reflect.Register("v-Liczba Blokad", null, typeof(int), 
+    // GetValue 
+    delegate() { return v_Liczba_Blokad; },
+    // SetValue 
+    delegate(object val) { v_Liczba_Blokad = (int)val; },
+    // SetField 
+    delegate(object val) { field_v_Liczba_Blokad = (int)val; },
+    delegate() { return isDirty_v_Liczba_Blokad; } ); // Register
+    
+    
+    reflect.Register("v-Przyczyna Blokady", null, typeof(string), 
+    // GetValue 
+    delegate() { return v_Przyczyna_Blokady; },
+    // SetValue 
+    delegate(object val) { v_Przyczyna_Blokady = (string)val; },
+    // SetField 
+    delegate(object val) { field_v_Przyczyna_Blokady = (string)val; },
+    delegate() { return isDirty_v_Przyczyna_Blokady; } ); // Register
   } // RegisterFields
 
 
@@ -469,6 +523,8 @@
     isDirty_v_Jest_TRAN = false;
     isDirty_v_Jest_INW = false;
     isDirty_v_Jest_FifoLifo = false;
+    isDirty_v_Liczba_Blokad = false;
+    isDirty_v_Przyczyna_Blokady = false;
     tabletranLink0.ResetDirty();
     tableInwLink8.ResetDirty();
     tableFIFOLIFOLink15.ResetDirty();
@@ -485,7 +541,60 @@
   private void TaskInitialize() {
     // Runs before any data is read, so if no row is ever loaded, deletion stays disallowed.
     parent.v_Usunac_ = false;
+    // Drops the explanation of an earlier Run, which may concern another card.
+    v_Liczba_Blokad = 0;
+    v_Przyczyna_Blokady = "";
   } // TaskInitialize
+
+
+  /// <summary>
+  /// Builds the explanation from the three flags and the rows held in the buffers. It must run after
+  /// all three lookups and before ResetDirty, so that the result does not show as a user change.
+  /// </summary>
+  private void OpiszBlokady() {
+    int liczba = 0;
+    string przyczyna = "";
+
+    if (v_Jest_TRAN) {
+      liczba++;
+      przyczyna = DodajPrzyczyne(przyczyna, "obroty", OpiszDate("data realizacji", tabletranLink0.DzReal));
+    } // if
+
+    if (v_Jest_INW) {
+      liczba++;
+      przyczyna = DodajPrzyczyne(przyczyna, "inwentaryzacja", "");
+    } // if
+
+    if (v_Jest_FifoLifo) {
+      liczba++;
+      string partia = OpiszDate("data partii", tableFIFOLIFOLink15.DzPartii);
+      if (partia.Length > 0) partia += ", ";
+      partia += String.Format("cena {0:0.00##}", tableFIFOLIFOLink15.CenaEw.Cena);
+      przyczyna = DodajPrzyczyne(przyczyna, "partie FIFO/LIFO", partia);
+    } // if
+
+    // The count goes first, so a handler of the text event already sees the matching count.
+    v_Liczba_Blokad = liczba;
+    v_Przyczyna_Blokady = przyczyna;
+  } // OpiszBlokady
+
+
+  /// <summary>
+  /// Appends one area to the text. Details go in brackets, which are left out when there are none.
+  /// </summary>
+  private static string DodajPrzyczyne(string przyczyna, string nazwa, string szczegoly) {
+    string wpis = (szczegoly.Length > 0) ? nazwa + " (" + szczegoly + ")" : nazwa;
+    return (przyczyna.Length > 0) ? przyczyna + "; " + wpis : wpis;
+  } // DodajPrzyczyne
+
+
+  /// <summary>
+  /// Returns an empty text for Dates.InitialDate, which says nothing useful to the operator.
+  /// </summary>
+  private static string OpiszDate(string nazwa, DateTime data) {
+    if (data == Dates.InitialDate) return "";
+    return nazwa + " " + data.ToString("yyyy-MM-dd");
+  } // OpiszDate
 
 
   private void RowInitialize() {
@@ -651,8 +760,8 @@
     } // if
 
     if (DataSource0tabletran != null) {
-      // Only whether a first row exists matters. Its values are read into the buffer, but only the
-      // flag feeds the decision.
+      // Only whether a first row exists matters for the decision, which is fed by the flag alone.
+      // The values read into the buffer serve the explanation built by OpiszBlokady.
       if (DataSource0tabletran.HasRow(0)) {
         DataRowView row0 = DataSource0tabletran.ReadRow(0);
         tabletranLink0.ReadIdentity(row0);
@@ -756,6 +865,10 @@
       } // if
     } // if
     #endregion pobranie_danych_dla_tablicy_tableFIFOLIFO
+
+    // All three flags and buffers are settled here, and ResetDirty has not run yet.
+    OpiszBlokady();
+
     // Returns true even when nothing was found. Whether rows exist is carried by the flags, not by
     // the return value.
     return true;
